A rune dragged with the pointer can miss the slot or combiner it is released over. The drop goes by whatever object is under the pointer, and that can be the dragged rune itself, so it lands back in the inventory instead. While a rune is being dragged it should not count as something under the pointer, so that the drop reaches what lies beneath. Once dropped, it must be touchable again. If the rune is deactivated in mid-drag, it must still be possible to pick it up afterwards and finish the drop.

OnDragEnd hands UICamera.hoveredObject to Drop, and Drop looks for a RuneSlot and a RuneCombiner among that object's parents. NGUI finds the hovered object by raycasting against colliders. The rune receives NGUI's drag messages, so it has a collider of its own, and nothing in StartDrag switches that off. The rune probably stays under the pointer for the whole drag, so the topmost hit can easily be the rune.

When that happens the lookup cannot succeed. StartDrag has moved the rune under _transitionParent, which is probably not inside any slot or combiner. Say the player releases over an empty slot. Today hoveredObject can be the dragged rune, both slot and combiner come out null, and the rune goes back to the inventory, as the comment on Drop says for anywhere else. With the rune's collider off, the same release gives the slot's own object, slot is found, and the rune can be placed there. Whether today's release works depends on which collider wins by depth, which is a fragile thing for a drop to rest on.

I could make Drop ignore the rune when it is the surface, but that only detects the bad hit; it does not tell me what lies below. A second raycast at the moment of release would tell me, yet it brings in more of the NGUI camera's interface and still needs the collider off while it runs. Switching the collider off when the drag begins and on again when it ends is simpler, and hoveredObject is then right by itself. The drag itself should carry on, since NGUI keeps hold of the object it started dragging and does not need to hit it again.

NGUI can work with 3D or 2D colliders, and I have no reason to tie this class to one kind, so a small SetTouchable helper handles whichever the rune has. It looks them up when called, so a collider that is attached late is covered too. It touches only the rune's own object. A child with its own collider could still get in the way, so the prefab has to be checked for that. The helper also sets the state outright: a rune whose collider is off before StartDrag is called from code ends up with it on after Drop. I accept that, because a rune that has been dropped is meant to be draggable.

Turning a collider off makes every way out of a drag matter. Drop is the normal one, and there I restore it right after CurrentDragRune is cleared and before the rune is handed on, so whatever the slot or combiner then decides about the rune is not overwritten. The other way out is deactivation, for example when the panel closes in mid-drag. NGUI probably sends no drag end to an inactive object, so without further care the rune would come back with its collider off and nobody could grab it. OnDisable therefore restores it when this rune is the dragged one.

It is tempting to clear CurrentDragRune in OnDisable as well, but I leave it set. The evolution panel reads CurrentDragRune to save the dragged rune along with the inventory, and if that save ran after the deactivation, clearing it would lose the rune. Sending the rune home from OnDisable is no better, because Unity refuses to change a parent while the hierarchy is being deactivated.

That leaves a rune that is active again, touchable, and still the current one. The guard in StartDrag refuses whenever CurrentDragRune is set, even if it is this very rune, so the collider would stay on during the resumed drag and the old fault would return. I narrow the guard to refuse only when another rune is being dragged. Running the rest again for the same rune is harmless: it is already under _transitionParent, and the inventory is merely laid out once more. Other runes stay refused until this one is dropped, just as they are now.

A test should start a drag and check that the collider is off, then drop on a slot and on null and check that it is on both times. Another should deactivate and reactivate the rune in mid-drag, check that CurrentDragRune is unchanged and the collider is on, then call StartDrag again and see it go off. A last one should confirm that StartDrag on a second rune changes nothing while the first is held, its collider included.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Drags a rune view, by NGUI's drag messages or by StartDrag and Drop: from the inventory, a
     /// build slot or the combiner, onto a slot, the combiner or back into the inventory. While
-    /// dragged the rune is in no table but under the transition parent.
+    /// dragged the rune is in no table but under the transition parent, and its collider is off so
+    /// that the pointer reaches what lies beneath it.
     /// </summary>
     [RequireComponent(typeof(RuneView))]
     public class DragAndDropRune : MonoBehaviour
@@ -45,6 +46,18 @@
             Drop(UICamera.hoveredObject);
         }
 
+        /// <summary>
+        /// A rune deactivated in mid-drag may get no drag end. It stays the current one, as it is
+        /// still in no table, but has to be touchable for the drag to be taken up again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (CurrentDragRune == this)
+            {
+                SetTouchable(true);
+            }
+        }
+
         private void OnDestroy()
         {
             if (CurrentDragRune == this)
@@ -54,11 +67,12 @@
         }
 
         /// <summary>
-        /// Takes the rune out of its slot or the combiner.
+        /// Takes the rune out of its slot or the combiner. Does nothing while another rune is
+        /// dragged; an interrupted drag of this rune is taken up again.
         /// </summary>
         public void StartDrag()
         {
-            if (CurrentDragRune)
+            if (CurrentDragRune && CurrentDragRune != this)
             {
                 return;
             }
@@ -77,11 +91,13 @@
             View.CachedTransform.parent = _transitionParent;
             RepositionInventory();
             CurrentDragRune = this;
+            SetTouchable(false);
         }
 
         /// <summary>
         /// Drops the rune on what is under the pointer: a slot (whose rune goes back to the
-        /// inventory) or the combiner; anywhere else it goes back to the inventory.
+        /// inventory) or the combiner; anywhere else it goes back to the inventory. The rune is
+        /// touchable again before it gets there.
         /// </summary>
         public void Drop(GameObject surface)
         {
@@ -90,6 +106,7 @@
                 return;
             }
             CurrentDragRune = null;
+            SetTouchable(true);
 
             RuneSlot slot = surface ? surface.GetComponentInParent<RuneSlot>() : null;
             RuneCombiner combiner = surface ? surface.GetComponentInParent<RuneCombiner>() : null;
@@ -119,6 +136,23 @@
             RepositionInventory();
         }
 
+        /// <summary>
+        /// Switches the rune's own collider, of whichever kind NGUI's raycasts use here.
+        /// </summary>
+        private void SetTouchable(bool touchable)
+        {
+            Collider ownCollider = GetComponent<Collider>();
+            if (ownCollider)
+            {
+                ownCollider.enabled = touchable;
+            }
+            Collider2D ownCollider2D = GetComponent<Collider2D>();
+            if (ownCollider2D)
+            {
+                ownCollider2D.enabled = touchable;
+            }
+        }
+
         private void RepositionInventory()
         {
             _inventoryParent.GetComponent<UITable>().repositionNow = true;
